When the same message reaches the log many times in a row, such as an exception thrown every frame, the file gets the whole entry each time, stack trace included, and is reopened for each one. Anything useful before or after is buried, and the file grows quickly. Add an inspector setting, off by default, that writes a run of identical messages once and then says how often it repeated and when it last did. Counts must not be lost at quit or when the component is destroyed, and each day's file must make sense alone. With the setting off, the output stays as it is.

LogCallback formats whatever Unity hands it and passes it straight to WriteLogToFile. Nothing remembers what the previous entry was, so a message that arrives sixty times a second is written sixty times a second. For errors and exceptions each copy also carries its stack trace, and every write reopens the file in append mode. The cost is therefore both a file that is hard to read and a file open and close per repeat, at a moment when the game is already misbehaving.

Take an exception thrown in an update loop at 60 frames a second, first at 12:00:01 and last at 12:00:10, 540 times in all. Today that gives 540 entries, each starting with a time, then [Exception], the message and the trace. With the setting on I want one full entry stamped 12:00:01, followed by the single line "12:00:10 Previous message repeated 539 more time(s)". The one thing given up is the time of each repeat in between, which matters little for a message that fires every frame.

The first decision is what counts as the same message. Comparing the finished line does not work, because it begins with a timestamp to the second and would break the run every second. So I build the part after the timestamp separately, as entry, and compare that. It contains the type, the text and, for errors and exceptions, the trace. Two errors with the same text from different places stay apart, while two plain logs or warnings with the same text count as one, since the file could not tell them apart anyway. Putting the timestamp and a space in front of entry at the write gives exactly the same line as the present format string.

Only consecutive repeats are collapsed. If messages A, B, A, B arrive, all four are written, with the setting on or off. Counting across interleaved messages would need a table of seen entries and a rule for forgetting them, and it would lose the order of events, which is the main thing a log is read for. One remembered string and one counter are enough for the case that actually floods the file.

A count held in memory has to get out at the right moments. The obvious one is the arrival of a different message: the count goes first, then the new entry, so "Previous message" points at the right line. WriteRepeatCount does nothing when the count is zero, so LogCallback can call it without looking at the setting. That also covers someone switching the setting off in the inspector during play: the next message flushes what was pending and is then written in full.

A message that never stops repeating would otherwise never show a count. PeriodicCheck already wakes every checkInterval seconds, so it is the natural place to write the pending count too. A long run then gives one count line per minute, each covering the repeats since the one before, and a crash loses roughly the last interval's worth. WaitForSeconds follows scaled time, so a game paused with a time scale of zero delays those lines just as it already delays the name refresh. I don't want a second timer for this.

The date change needs care. The count has to be written before logFileName is replaced, so that it lands in the file holding the message it refers to. After that the remembered entry must be dropped, otherwise the new day's file could open with a count for a message that appears only in yesterday's file. Comparing the fresh name with the current one tells me when this happens. On the first pass of the loop nothing is pending, so nothing extra is written.

Failed writes are the next trap. If the first copy of a message fails to reach the file, its repeats must not be counted against an entry that isn't there. The catch block therefore clears lastEntry, and the next identical message is tried in full, as happens today. For that to work LogCallback has to set lastEntry before it calls WriteLogToFile, not after. A count whose own write fails is lost, which is no worse than what a failed write does to any message now.

At quit, the pending count goes out before the quit line. I also clear lastEntry there, because a message logged later during shutdown could otherwise be counted as a repeat while the line just above it is the quit line. OnDestroy writes any remaining count as well, which covers a component destroyed in the middle of a session. That call has to come before the unsubscribe: the catch block re-attaches LogCallback after reporting a failure, so a failing write after the unsubscribe would leave the static event holding a destroyed component.

The setting is off by default because the format of the file is something people or scripts may already rely on, and a scene that has this component should not change its output without being asked. A private serialized bool fits, since the component is already held by reference in a serialized field of the boot class and is presumably placed in a scene, where the inspector is at hand. No public member changes, so that reference keeps working. logMessageReceived is raised on the main thread, where the coroutine also runs, so the counter needs no lock.

A limit on file size is the other approach I considered. It would bound the disk use, but the file would still be full of copies, and the entry that explains the failure could be the one rolled away. Collapsing treats the cause of the growth and makes the file easier to read at the same time.

Tests should pin a few things. With the setting off, three identical messages give three full lines. With it on, they give one full line and a count of 2, followed by whatever comes next. Errors with equal text but different traces stay separate. A run still open at quit shows its count above the quit line, and a run that crosses a date change has its message written in full in the new file.

@@ -4,6 +4,8 @@
  * name, subscribes LogCallback and starts PeriodicCheck. PeriodicCheck recomputes the name every
  * 60 seconds, so writes after a date change land in a new file. Each write reopens the file in
  * append mode, and OnApplicationQuit appends a final line with the quit time and process id.
+ * With collapseRepeats on, a run of identical messages is written once, followed by a line that
+ * says how often it repeated.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,19 @@
     private string logFileName;
     /// <summary>
     /// Seconds between file name refreshes; a date change can be picked up up to this long late.
+    /// Pending repeat counts are written at the same pace.
     /// </summary>
     private float checkInterval = 60f;
+    /// <summary>
+    /// When on, a message identical to the one before it is counted instead of written again.
+    /// </summary>
+    [SerializeField] private bool collapseRepeats = false;
+    /// <summary>
+    /// Last message handled, without its timestamp; null when the next one must be written in full.
+    /// </summary>
+    private string lastEntry;
+    private int repeatCount;
+    private string lastRepeatTime;
     private Coroutine periodicCheckCoroutine;
 
     private void Awake()
@@ -40,6 +53,9 @@
 
     private void OnDestroy()
     {
+        // Must come before unsubscribing, since a failed write attaches the callback again.
+        WriteRepeatCount();
+
         // Unsubscribing keeps the static log event from calling back into a destroyed component.
         Application.logMessageReceived -= LogCallback;
     }
@@ -47,20 +63,57 @@
     private void LogCallback(string logString, string stackTrace, LogType type)
     {
         string timestamp = DateTime.Now.ToString("HH:mm:ss");
-        string formattedLogString = string.Format("{0} [{1}] {2}", timestamp, type, logString);
+        // Kept apart from the timestamp, which would make repeats of one message look different.
+        string entry = string.Format("[{0}] {1}", type, logString);
         // Only errors and exceptions carry their stack trace into the file.
         if (type == LogType.Error || type == LogType.Exception)
         {
-            formattedLogString += "\n" + stackTrace;
+            entry += "\n" + stackTrace;
         }
-        WriteLogToFile(formattedLogString);
+
+        if (collapseRepeats && entry == lastEntry)
+        {
+            repeatCount++;
+            lastRepeatTime = timestamp;
+            return;
+        }
+
+        WriteRepeatCount();
+        // Set before the write, because a failed write clears it again.
+        lastEntry = entry;
+        WriteLogToFile(timestamp + " " + entry);
+    }
+
+    /// <summary>
+    /// Writes how often the last message repeated since it, or the previous count, was written.
+    /// Does nothing when no repeats are pending.
+    /// </summary>
+    private void WriteRepeatCount()
+    {
+        if (repeatCount == 0)
+        {
+            return;
+        }
+
+        string countLine = lastRepeatTime + " Previous message repeated " + repeatCount + " more time(s)";
+        repeatCount = 0;
+        WriteLogToFile(countLine);
     }
 
     private IEnumerator PeriodicCheck()
     {
         while (true)
         {
-            logFileName = GetLogFileName();
+            // Written before the name changes, so the count stays in the file with its message.
+            WriteRepeatCount();
+
+            string currentFileName = GetLogFileName();
+            if (currentFileName != logFileName)
+            {
+                logFileName = currentFileName;
+                // A new file must not open with a count for a message it does not contain.
+                lastEntry = null;
+            }
             yield return new WaitForSeconds(checkInterval);
         }
     }
@@ -78,6 +131,9 @@
         }
         catch (Exception e)
         {
+            // The message may be missing from the file, so its next repeat is written in full.
+            lastEntry = null;
+
             // The callback is detached around this LogError so the write is not tried again.
             Application.logMessageReceived -= LogCallback;
             UnityEngine.Debug.LogError("Failed to write log to file: " + e.Message);
@@ -104,6 +160,9 @@
         string timestamp = DateTime.Now.ToString("HH:mm:ss");
         string logMessage = "Application quit - " + timestamp + " - PID: " + processId;
 
+        // The quit line ends any run of repeats; a later message is written in full.
+        WriteRepeatCount();
+        lastEntry = null;
         WriteLogToFile(logMessage);
     }
 }
